UdtIOBukenInfDisp holds the basement, above-ground and penthouse floor counts only as three separate numbers. Any screen or report that wants the usual one-line description has to assemble it itself and decide what to do with missing counts. Please let the record offer that line as a read-only KAISU_TXT, for example "地下1階 地上10階 塔屋1階". Counts that are unset or 0 are left out, and the text is null when nothing remains. Listeners should be told when the text changes, and only then. The counts themselves and the serialized data must stay as they are.

The three floor counts, CHIKA_BRIMENIX_SU, CHIJO_BRIMENIX_SU and TOYA_BRIMENIX_SU, are independent int? properties. Each setter compares the incoming value with its field, stores it if it differs, and calls OnPropertyChanged with its own name. Nothing in these setters relates one count to another, so a consumer that wants a readable floor description must read all three, choose labels, and work out what a null or a 0 should look like. The comparison list export, for instance, writes the basement and above-ground counts as separate cell values.

The record exists for display, so the description belongs next to the counts it is made from. I add KAISU_TXT as a getter without a setter. It builds its text from the three fields on every read, in the order basement, above ground, penthouse. Since it has no backing field, it cannot drift away from the counts, whatever order they are assigned in.

I considered offering a total floor count instead, but a sum forces a decision on whether penthouse floors count as floors, and it loses the split that readers look for. A text keeps all three numbers recognisable and needs no such rule. I also considered a stored text that callers fill in, like the name properties elsewhere in the record, but then every caller would have to refresh it after changing a count, which is the awkwardness I want to remove.

Null and 0 need a deliberate choice. As stored values they differ, and the lifted != in the setters keeps treating them as different. In a description, however, "地下0階" tells the reader nothing that leaving the basement out does not, so both are skipped. If no part remains, the result is null, which is also what an unset count property returns. Negative counts are not rejected by the setters, so I leave them visible: a basement count of -1 gives "地下-1階". Hiding it would conceal bad data.

The notification is the part that needs the most care. A binding on KAISU_TXT only refreshes if the name KAISU_TXT is reported, and the count setters report only their own names. So each of the three has to report the text as well. Raising it on every count change would be shorter, but the header comment states that listeners hear only real changes, and a count can change without altering the text. I therefore read the text before storing the new count and compare it with the text afterwards. The cost is building a few short strings for each changed count, which is negligible here.

Take a record with CHIKA_BRIMENIX_SU null, CHIJO_BRIMENIX_SU 10 and TOYA_BRIMENIX_SU null. Assigning 1 to CHIKA_BRIMENIX_SU today stores 1 and raises one notification, for CHIKA_BRIMENIX_SU. With the new lines the same assignment stores 1 and raises that notification first. It then raises a second one for KAISU_TXT, because the text goes from "地上10階" to "地下1階 地上10階".

Now take the same starting record and assign 0 to CHIKA_BRIMENIX_SU. Null and 0 differ, so 0 is stored and CHIKA_BRIMENIX_SU is reported, both today and afterwards. The text is "地上10階" before and after, so KAISU_TXT stays silent. Assigning 0 a second time does not get past the outer comparison at all, so no text is built and nothing is raised.

Serialization must not change. The counts carry DataMember, while KAISU_TXT deliberately does not: a data contract member needs a setter for reading back, and the text would only repeat data that is already there. After deserialization the getter works from the restored counts, so nothing is lost. I say this in a comment at the property, because a missing attribute in a class where all the others have one looks like an oversight.

The header comment also has to follow. It says that no property reads another and that each one carries DataMember, and KAISU_TXT breaks both statements, so I name it there as the one exception. Two things are worth checking elsewhere: that no other part of this partial class already uses the new names, and that no grid probably generates its columns from all public properties, since such a grid would gain a column.

A test should pin down the text for all three counts set, for only one set, for a 0 among them, and for none set, where null is expected. It should also record the notified names: the count and then KAISU_TXT when the text changes, the count alone for null to 0, and nothing for a repeated value. Each of the three setters deserves its own case, because leaving the report out of one of them would otherwise go unnoticed.

@@ -7,7 +7,9 @@
  * property's name. Reassigning an unchanged value is therefore silent, so listeners hear only real
  * changes. No property reads or updates another, so values can be set in any order. Each one
  * carries DataMember so it takes part in data contract serialization. OnPropertyChanged comes from
- * the KUserDataTypeBase base class.
+ * the KUserDataTypeBase base class. KAISU_TXT is the one exception to this layout: it is read-only,
+ * has no backing field and no DataMember, and is built from the three floor counts on every read.
+ * The setters of those counts also report KAISU_TXT, but only when its text really changes.
  */
 namespace TELMETIA.DataObject.UserDataType
 {
@@ -1057,8 +1059,12 @@
             {
                 if (this._CHIKA_BRIMENIX_SU != value)
                 {
+                    // The floor text is read before the count is stored, so that it can be compared
+                    // with the text that results from the new count.
+                    string oldKaisuTxt = this.KAISU_TXT;
                     this._CHIKA_BRIMENIX_SU = value;
                     this.OnPropertyChanged(nameof(CHIKA_BRIMENIX_SU));
+                    this.NotifyKaisuTxt(oldKaisuTxt);
                 }
             }
         }
@@ -1074,8 +1080,10 @@
             {
                 if (this._CHIJO_BRIMENIX_SU != value)
                 {
+                    string oldKaisuTxt = this.KAISU_TXT;
                     this._CHIJO_BRIMENIX_SU = value;
                     this.OnPropertyChanged(nameof(CHIJO_BRIMENIX_SU));
+                    this.NotifyKaisuTxt(oldKaisuTxt);
                 }
             }
         }
@@ -1090,9 +1098,25 @@
             {
                 if (this._TOYA_BRIMENIX_SU != value)
                 {
+                    string oldKaisuTxt = this.KAISU_TXT;
                     this._TOYA_BRIMENIX_SU = value;
                     this.OnPropertyChanged(nameof(TOYA_BRIMENIX_SU));
-                }
+                    this.NotifyKaisuTxt(oldKaisuTxt);
+                }
+            }
+        }
+
+        /// <summary>階数表示（例：地下1階 地上10階 塔屋1階）</summary>
+        // No DataMember on purpose: the text only repeats the three counts, and a data contract
+        // member would need a setter.
+        public string KAISU_TXT
+        {
+            // Counts that are null or 0 are left out; with no count to show the text is null.
+            get
+            {
+                string txt = AddKaisu(null, "地下", this._CHIKA_BRIMENIX_SU);
+                txt = AddKaisu(txt, "地上", this._CHIJO_BRIMENIX_SU);
+                return AddKaisu(txt, "塔屋", this._TOYA_BRIMENIX_SU);
             }
         }
 
@@ -1233,6 +1257,33 @@
 
         #endregion プロパティ
 
+        #region    階数表示
+
+        /// <summary>階数表示に１区分を追加する</summary>
+        private static string AddKaisu(string txt, string label, int? su)
+        {
+            // A negative count is not hidden, so that wrong data stays visible.
+            if (!su.HasValue || su.Value == 0)
+            {
+                return txt;
+            }
+
+            string part = label + su.Value + "階";
+            return txt == null ? part : txt + " " + part;
+        }
+
+        /// <summary>階数表示が変わった場合のみ変更を通知する</summary>
+        private void NotifyKaisuTxt(string oldKaisuTxt)
+        {
+            // A count going from null to 0 changes the count but not the text.
+            if (this.KAISU_TXT != oldKaisuTxt)
+            {
+                this.OnPropertyChanged(nameof(KAISU_TXT));
+            }
+        }
+
+        #endregion 階数表示
+
     }
 
 }
